The bonus tests leave several rules of the bonus dialogs loosely pinned or not pinned at all. The free jewel box checks its multiplier and reward with the same arithmetic the dialog uses, so a wrong format or rounding would pass. Only boxes 1 and 2 are ever picked. The continue dialog is never tried at exactly the jewel cost, and its free-ad countdown is checked at a single step. The failed-ad status is tried on the continue dialog alone. The suite should cover each of these with exact expected values.

The free jewel box test reads the drawn bonus and builds its expectations from it. It checks the OK button against string.Format("X{0}", bonus / 100f) and the reward against 10 * bonus / 100. The comments say why that order matters: 150 should give 15, not 10. But the assertion computes the same expression the dialog probably computes. If the dialog rounded wrongly, or formatted the multiplier as "X1.50", the expected text would drift the same way only if it shared the same mistake. A format change such as a fixed two-decimal pattern would change the dialog's text and fail the check. A change in the integer math would fail it too, unless the test's formula changed the same way. The comment already states the wanted texts by example, so I turn those examples into literal expectations.

For that I add a test that keeps picking until it has seen both lucky bonuses. It checks each against a small table: 150 must show "X1.5" on the OK button, then "X15" as the jewel text, then call back with 15. 200 must show "X2", then "X20", then 20. Each entry comes straight from the existing comments: "150 shows X1.5", "150 gives 15 and 200 gives 20". The "X2" for 200 follows because 2f formats without a fraction. The message "You got jewels!" after the ad is the same text the first free box test expects.

The draw is random, so the loop needs a bound. The weights test says the weights are 70 / 20 / 10, so a pick yields 200 with probability one in ten. Five hundred picks make missing either lucky value practically impossible, and the loop stops as soon as the table is empty. Any other bonus, in practice 100, is closed with the close button and retried, as the existing do-while does. At the end Assert.Empty on the table proves both values were actually exercised and not skipped by luck. I deliberately leave 100 out of the table. The existing test closes unlucky picks rather than running the ad on them, and I do not want to assume what the ad path does for an unlucky box.

Picking a box and reading m_BonusNum now happens in three tests, so I add a small helper next to Ad. It takes the 1-based box number used in the OnClickBox method names, taps that box and returns the drawn bonus. The existing tests keep their own Tap calls. Nothing in them needs to change, and rewriting them adds no checks.

The second free box gap is that only OnClickBox1 and OnClickBox2 are exercised. The sprite check covers only box 2 ("box 2 uses index 1"). I add a test that walks every entry of m_BoxButtons. For box i+1 it picks the box and asserts that exactly button i stays interactable. It asserts that m_BoxImages[i] shows "m_BoxSprites[i]", then closes. Before each pick it asserts that a fresh Show has made every box interactable again. That matters because the dialog is reused across Show calls: a box left disabled from the previous round would be a real bug, and the existing do-while loop taps through such a state without noticing. I read the button and image arrays after Show, as the existing test does, rather than before the first Show. The loop ends with the dialog closed, and I assert that too.

On the continue dialog, the existing tests use 25 jewels, which is affordable, and 5 jewels, which is not, against a cost of 10. The boundary itself is never touched, yet an off-by-one between > and >= is exactly where this kind of check breaks. The new test starts with exactly 10 jewels. The dialog must show "10" as the owned count and hide the ad button, as it does at 25. Yes must call back once, leave 0 jewels, count one continue in ContinueTotalCount and close. Then I add 9 jewels, which is one short. On the next Show the ad button must appear, and Yes must leave the 9 jewels, the callback count and the continue count alone while the dialog stays open. That mirrors the 5-jewel test. I order it this way on purpose: I never call Show on a dialog that is still open, because the existing tests never do that and I do not know how the dialog treats it.

The free-ad countdown is checked only at one point. With ContinueShowAdCount at 1 the message reads "(2 left)", and after the ad button the count becomes 2. From those two facts the limit is three ads. I add a test that sets ContinueShowAdCount to 0 explicitly and watches ads in a loop. Before each ad it checks the message "(3 left)", then "(2 left)", then "(1 left)", with the ad button shown. After each OnClickADShowButton it checks that yes, ContinueTotalCount and ContinueShowAdCount all equal the number of ads watched so far and that the dialog has closed. No jewels are added, so the ad button must show each time, and the jewel count must still be 0 at the end. I stop at three. What happens once the limit is reached is not stated anywhere in these tests, and I will not guess it.

Here is an example of the difference. Today, if the dialog's countdown subtracted from the wrong base and printed "(2 left)" before the first ad, no test would notice: the only check starts at count 1. With the new loop the first iteration expects "Watch an ad to continue for free. (3 left)" and fails. In the same way, if the affordability check were jewels > cost, 10 jewels would show the ad button and Yes would not spend. Today nothing catches that. The new boundary test expects the ad button hidden and 0 jewels left.

The last gap is in the ad failure test. Its comment says that both "not prepared" (0) and "failed" (4) show the network error. Status 0 is sent to all three dialogs, but status 4 only to the continue dialog. Whatever maps status 4 to the error is probably separate per dialog, since each has its own MovieRewardCallback. So the login and free box dialogs could ignore a failure, or worse treat it as a reward, without the suite noticing. I rewrite that block as a loop over the two statuses that sends each to all three dialogs. The order is still all zeros first, and the continue dialog still gets its 4. The comment is extended to say it holds in every dialog with an ad.

After the extra failures the final assertion of that test still applies unchanged. There are no jewels, no Yes callback, and the free box has not moved to its OK step. The login and continue dialogs are still open. The extra status-4 reports now also feed into that assertion, so a dialog that rewarded on failure would show up there.

I considered a single data-driven theory for the continue dialog, with jewels as inline data and the expected outcome per row. But the boundary case needs two shows in sequence with different callbacks and checks, and the countdown carries state from one ad to the next. Plain facts in the file's existing style read more clearly. The same goes for the free box tables: a small dictionary with named tuple fields is enough.

Some of this rests on assumptions that still have to be checked when the tests run. Every entry of m_BoxButtons probably has a matching OnClickBoxN method. The free box ad is probably delivered at once when online, as the first free box test implies. The third free ad is probably still offered at "(1 left)". If any of these does not hold, the new test fails at that exact assertion, which is the point. No existing check is dropped or loosened.

@@ -20,6 +20,8 @@
 	static bool Shown(object d, string f = "m_Dialog") => Part<DialogComponent>(d, f).gameObject.activeSelf;
 	// The ad service's report to the dialog (2 playing, 3 finished, 5 closed, 0 not prepared, 4 failed)
 	static void Ad(object d, int status) => Tap(d, "MovieRewardCallback", new ArrayList { status, "app", "net" });
+	// Picks box n (1-based, as in OnClickBox1) and returns the bonus it drew.
+	static int PickBox(object d, int n) { Tap(d, "OnClickBox" + n); return Part<int>(d, "m_BonusNum"); }
 
 	[Fact]
 	public void LoginBonus_AdAddsAndSavesJewels_CloseCallsBack_WebGLOk()
@@ -100,6 +102,27 @@
 	}
 
 	[Fact]
+	public void FreeJewelBox_EachBoxDisablesTheOthersAndShowsItsOwnSprite()
+	{
+		var d = Dialogs.FreeJewelBoxDialog;
+		// Every box is tried, not only the first two, each from a fresh Show.
+		for (int i = 0; ; i++)
+		{
+			d.Show(null, null);
+			var boxes = Part<Button[]>(d, "m_BoxButtons");
+			if (i >= boxes.Length) { Tap(d, "OnClickCloseButton"); break; }
+			// A new Show makes every box pickable again, whatever the last pick was.
+			Assert.All(boxes, b => Assert.True(b.interactable));
+			PickBox(d, i + 1);
+			for (int j = 0; j < boxes.Length; j++)
+				Assert.Equal(j == i, boxes[j].interactable);
+			Assert.Equal(string.Format("m_BoxSprites[{0}]", i), Part<Image[]>(d, "m_BoxImages")[i].sprite.name);
+			Tap(d, "OnClickCloseButton");
+		}
+		Assert.False(Shown(d));
+	}
+
+	[Fact]
 	public void FreeJewelBox_BonusFollowsDefinedWeights_LuckyOnlyAboveValue1()
 	{
 		var d = Dialogs.FreeJewelBoxDialog;
@@ -120,6 +143,37 @@
 		Assert.InRange(n[100], 640, 760);
 		Assert.InRange(n[150], 140, 260);
 		Assert.InRange(n[200], 55, 145);
+	}
+
+	[Fact]
+	public void FreeJewelBox_LuckyBonusesShowExactMultiplierAndReward()
+	{
+		var d = Dialogs.FreeJewelBoxDialog; int got = -1;
+		// Literal texts and amounts, not the dialog's own formulas, so a wrong rounding or format shows up.
+		var want = new Dictionary<int, (string ok, string jewels, int reward)>
+		{
+			[150] = ("X1.5", "X15", 15),
+			[200] = ("X2", "X20", 20),
+		};
+		// 150 has weight 20 and 200 weight 10 out of 100, so 500 picks are plenty to see both.
+		for (int i = 0; i < 500 && want.Count > 0; i++)
+		{
+			got = -1;
+			d.Show(j => got = j, null);
+			int bonus = PickBox(d, 1);
+			if (!want.TryGetValue(bonus, out var w))
+			{
+				Tap(d, "OnClickCloseButton");
+				continue;
+			}
+			Assert.Equal(w.ok, Txt(d, "m_OkButtonText"));
+			Tap(d, "OnClickOkButton");
+			Assert.Equal(("You got jewels!", w.jewels), (Txt(d, "m_MessageText"), Txt(d, "m_GetJewelText")));
+			Tap(d, "OnClickOkButton");
+			Assert.Equal((w.reward, false), (got, Shown(d)));
+			want.Remove(bonus);
+		}
+		Assert.Empty(want);
 	}
 
 	[Fact]
@@ -186,6 +240,25 @@
 	}
 
 	[Fact]
+	public void Continue_ExactlyTheCost_YesSpendsAll_OneShortShowsAdButton()
+	{
+		// Exactly the cost of 10 is enough: the ad button stays hidden and Yes spends everything.
+		Game.AddJewel(10);
+		var r = Game.GetGameRecordData();
+		var d = Dialogs.ContinueDialog; int yes = 0;
+		d.Show(() => yes++, null);
+		Assert.Equal(("10", false), (Txt(d, "m_TextOwnJewelCount"), On(d, "m_AdButton")));
+		Tap(d, "OnClickYesButton");
+		Assert.Equal((1, 0, 1, false), (yes, Game.GetJewel(), r.ContinueTotalCount, Shown(d, "m_DialogComponent")));
+		// One short of the cost: the ad button shows and Yes keeps the jewels and the dialog.
+		Game.AddJewel(9);
+		d.Show(() => yes++, null);
+		Assert.Equal(("9", true), (Txt(d, "m_TextOwnJewelCount"), On(d, "m_AdButton")));
+		Tap(d, "OnClickYesButton");
+		Assert.Equal((1, 9, 1, true), (yes, Game.GetJewel(), r.ContinueTotalCount, Shown(d, "m_DialogComponent")));
+	}
+
+	[Fact]
 	public void Continue_TooFewJewels_YesDoesNotSpend_AdButtonWithLimitContinues()
 	{
 		// 5 jewels is below the cost of 10, so Yes must not spend jewels or close the dialog.
@@ -202,6 +275,23 @@
 		Assert.Equal((5, 1, 1, 2, false), (Game.GetJewel(), yes, r.ContinueTotalCount, r.ContinueShowAdCount, Shown(d, "m_DialogComponent")));
 	}
 
+	[Fact]
+	public void Continue_AdMessageCountsDownEachWatchedAd()
+	{
+		// No jewels, so every Show offers the ad; each watched ad continues and uses one of the 3.
+		var r = Game.GetGameRecordData();
+		r.ContinueShowAdCount = 0;
+		var d = Dialogs.ContinueDialog; int yes = 0;
+		for (int watched = 0; watched < 3; watched++)
+		{
+			d.Show(() => yes++, null);
+			Assert.Equal((true, string.Format("Watch an ad to continue for free. ({0} left)", 3 - watched)), (On(d, "m_AdButton"), Txt(d, "m_Message")));
+			Tap(d, "OnClickADShowButton");
+			Assert.Equal((watched + 1, watched + 1, watched + 1, false), (yes, r.ContinueTotalCount, r.ContinueShowAdCount, Shown(d, "m_DialogComponent")));
+		}
+		Assert.Equal(0, Game.GetJewel());
+	}
+
 	// The three dialogs with an ad button, each waiting on its ad (a box picked)
 	static (LoginBonusBoxDialogViewController, FreeJewelBonusBoxDialogViewController, ContinueDialogViewController) OpenAdDialogs(Action continueYes)
 	{
@@ -248,11 +338,13 @@
 			NetError(() => Tap(cont, "OnClickADShowButton"));
 		}
 		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-		NetError(() => Ad(login, 0));
-		NetError(() => Ad(box, 0));
-		NetError(() => Ad(cont, 0));
-		// Both "not prepared" (0) and "failed" (4) show the network error.
-		NetError(() => Ad(cont, 4));
+		// Both "not prepared" (0) and "failed" (4) show the network error, in every dialog with an ad.
+		foreach (int status in new[] { 0, 4 })
+		{
+			NetError(() => Ad(login, status));
+			NetError(() => Ad(box, status));
+			NetError(() => Ad(cont, status));
+		}
 		// After errors the login and continue dialogs stay open for another try.
 		Assert.Equal((0, 0, false, true, true), (Game.GetJewel(), yes, Txt(box, "m_OkButtonText") == "OK", Shown(login), Shown(cont, "m_DialogComponent")));
 	}
